The limit-break confirmation popup treats a mercenary or hero that has no count left almost like any other. On opening, it still shows a gold cost and the "use this item" prompt. A remaining count can go negative if the current count is past the maximum. Pressing the button checks gold before the cap, so a player who is short on gold is offered the gold shop for a break that could never happen.

The popup should show the capped state as soon as it opens, never show a negative remainder, and always report the cap before any gold shortfall. When a mercenary is given, only the mercenary's cap should count, in line with the popup's existing rule.

The popup works on one target, either a mercenary or a hero. The rule, stated in the header comment, is that a non-null mercenary wins. Today that choice is spelled out again in every place that needs a number. SetData has its own branch to build the remaining-count label. GetLimitBreakCnt picks the current count. Done has a compound condition for the cap and then a second branch to pick which maximum to print. Each copy is slightly different, and three real problems come out of that.

The first problem is in Done. It compares `GameInfo.Instance.mUserInfo.mGold` with `GetGoldCost()` before it looks at the cap, and a shortfall opens an OKCANCEL popup whose OK goes to `PopupCashShop.ShowGold`. Take a target with a maximum of 5 and a current count of 5, and a player with 50,000 gold. GetGoldCost returns 80,000 for a count of 5. The player gets SHOP_NOGOLD and is sent to buy gold, even though the server could never accept the break. Only after buying enough gold would the player see LB_CNT_LIMIT.

It is worse once the count goes past 9. Then GetGoldCost falls to 999,999,999, so a capped target at that count can never get past the gold check at all. The cap message is unreachable there.

The second problem is also in Done. The cap condition is `(_mer != null && ...) || (_hero != null && ...)`. That checks the hero's cap even when a mercenary is present. Everywhere else, a non-null mercenary takes priority: the request is built for the mercenary, the stats are read into the mercenary, and the remaining-count label uses the mercenary. So if a caller passes both, and the hero happens to be capped, the mercenary's break is blocked by a hero it is not acting on. The inner message then prints the mercenary's maximum, so the text would not even match the reason. The caller passes `_mer` and `_hero` together, so both being set is at least possible. Probably one of them is normally null, but the popup should not depend on that.

The third problem is in SetData. It always writes the gold cost and the LB_USE_MENT prompt, whatever the state of the target. The remaining count is `limitBreakMaxCnt - limitBreakCount` with no floor. For a target already at its maximum of 5, the popup opens with "80,000", an invitation to use the item, and a remainder of 0. For a count of 6 against a maximum of 5, it shows -1. Nothing on screen says that the break is impossible until the player presses the button.

I will fix this by giving the popup one place that answers each question about the target, and using it everywhere. GetLimitBreakCnt already exists and follows the mercenary-first rule. Next to it I will add:
- a matching accessor for the maximum;
- a remaining count clamped at zero;
- a yes/no "already at or past the cap";
- a helper that builds the LB_CNT_LIMIT text with the right maximum.

All of them go through the same `_mer != null` test. That makes the priority rule hold by construction, and no caller can end up mixing a mercenary's count with a hero's cap.

I considered leaving Done's order alone and only adding an extra cap check inside the gold branch. That would keep two copies of the cap logic, and it still would not fix the opening display. Putting the cap first is simpler, and it is the order a player expects: first "can this happen at all", then "can I afford it".

I also considered disabling the confirm button when the target is capped. The popup has no reference to that button, and the OK handler is wired from the prefab, so touching it would mean changing the prefab. Showing the capped state in the labels and keeping the cap check in Done gives the same protection with only the fields the class already owns.

In SetData, a capped target will show "-" in txtGold instead of a price. txtMent will carry the same LB_CNT_LIMIT text that Done would show, in place of the use prompt. The remaining-count label always uses the clamped value. An uncapped target shows exactly what it shows now: the formatted cost, the LB_USE_MENT prompt, and the maximum minus the count.

For a fresh target with a count of 0 and a maximum of 5, the popup opens with "5,000" and a remaining count of 5. That is what the existing hero test expects, and it stays true.

In Done, the cap check moves to the top and uses the shared predicate and message helper. The gold check follows, unchanged in text and behaviour, including the OKCANCEL popup and its link to the gold shop. The request building below, with command 725 or 585 and the item number, stays as it is. I am not touching the protocol or the command numbers.

Now the worked examples under the new lines. Take a maximum of 5, a count of 5 and 50,000 gold. The popup opens with "-" as the price, the cap message, and a remaining count of 0. Pressing OK shows LB_CNT_LIMIT with 5, and nothing goes to the gold shop. Take a count of 3, a maximum of 5 and 20,000 gold. It opens with "35,000" and a remainder of 2. Pressing OK passes the cap check and fails the gold check with SHOP_NOGOLD, the same as today.

GetGoldCost itself stays as it is. Its 999,999,999 fallback is now only reached for an uncapped count above 9, which only happens if some maximum exceeds 10. That is a separate data question, and this task leaves it alone.

I also need to look at the edge cases. A count above the maximum counts as capped, because the predicate uses >=, as the old condition did, and the remainder shows 0 instead of a negative number. If both the mercenary and the hero are null, the helpers will dereference `_hero` just as SetData already does today. The header states that the hero must be set whenever the mercenary is null, so I will keep that contract and not add a null guard.

The header comment currently says Done checks gold and then the cap. The comment above the gold check says the same. The SetData comment describes an unclamped subtraction. All three become false, so I will reword each one to describe the new order and the clamping.

For tests, the existing case with a count of 0 should keep passing unchanged. A new case should open the popup for a target at its maximum with low gold and assert three things: txtGold reads "-", the remaining-count label shows 0, and invoking Done produces the cap message rather than the gold-shop prompt. A second case should pass a mercenary below its cap together with a hero at its cap, and check that the popup still offers the break, with the mercenary's cost and remaining count.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for using an item to raise a mercenary's or hero's limit-break count,
  * with a gold charge based on the current count. Show instantiates the prefab under the Camera
- * object and calls SetData. Done checks gold and the cap, then sends the request. ResultLimitBreak
+ * object and calls SetData, which shows the capped state instead of a cost once no count is left.
+ * Done checks the cap, then gold, then sends the request. ResultLimitBreak
  * updates gold, item count and stats, then plays the effect, whose completion closes the popup. A
  * non-null mercenary takes priority, so the hero must be set whenever the mercenary is null.
  */
@@ -44,18 +45,20 @@
     icon.MakePixelPerfect();
     txtItemName.text = item.mForm.name;
     txtItemDesc.text = item.mForm.desc;
-    txtGold.text = GetGoldCost().ToString("###,##0");
-    txtMent.text = DataString.Get("LB_USE_MENT", "<>ITEM<>", _item.mForm.name);
-    if (_mer != null)
-    {
-      // Remaining count is the maximum minus the current count, e.g. a maximum of 5 and a count of
-      // 2 show 3.
-      txtLimitCntMent.text = DataString.Get("LB_REMIND_CNT", "<>CNT<>", _mer.mForm.limitBreakMaxCnt - _mer.limitBreakCount);
-    }
-    else
-    {
-      txtLimitCntMent.text = DataString.Get("LB_REMIND_CNT", "<>CNT<>", _hero.mForm.limitBreakMaxCnt - _hero.limitBreakCount);
-    }
+    if (IsLimitBreakMaxed())
+    {
+      // Nothing is left to raise, so neither a cost nor the use prompt applies.
+      txtGold.text = "-";
+      txtMent.text = GetCapMent();
+    }
+    else
+    {
+      txtGold.text = GetGoldCost().ToString("###,##0");
+      txtMent.text = DataString.Get("LB_USE_MENT", "<>ITEM<>", _item.mForm.name);
+    }
+    // Remaining count is the maximum minus the current count, e.g. a maximum of 5 and a count of
+    // 2 show 3; a count at or past the maximum shows 0.
+    txtLimitCntMent.text = DataString.Get("LB_REMIND_CNT", "<>CNT<>", GetRemainCnt());
     SetBase(this);
   }
   
@@ -69,6 +72,40 @@
     {
       return _hero.limitBreakCount;
     }
+  }
+  
+  private int GetLimitBreakMaxCnt()
+  {
+    if (_mer != null)
+    {
+      return _mer.mForm.limitBreakMaxCnt;
+    }
+    else
+    {
+      return _hero.mForm.limitBreakMaxCnt;
+    }
+  }
+  
+  /// <summary>
+  /// Never negative, e.g. a maximum of 5 and a count of 6 give 0.
+  /// </summary>
+  private int GetRemainCnt()
+  {
+    int remain = GetLimitBreakMaxCnt() - GetLimitBreakCnt();
+    return remain > 0 ? remain : 0;
+  }
+  
+  /// <summary>
+  /// Only the mercenary's cap counts when a mercenary is set, matching the rest of the popup.
+  /// </summary>
+  private bool IsLimitBreakMaxed()
+  {
+    return GetLimitBreakCnt() >= GetLimitBreakMaxCnt();
+  }
+  
+  private string GetCapMent()
+  {
+    return DataString.Get("LB_CNT_LIMIT", "<>CNT<>", GetLimitBreakMaxCnt());
   }
   
   /// <summary>
@@ -152,22 +189,16 @@
   
   void Done()
   {
-    // Gold is checked before the cap, and a shortfall offers the gold shop instead.
+    // The cap is checked before gold, so a target with no count left is never sent to the gold
+    // shop; a shortfall below the cap offers the gold shop instead.
+    if (IsLimitBreakMaxed())
+    {
+      Popup.Show(GetCapMent());
+      return;
+    }
     if (GameInfo.Instance.mUserInfo.mGold < GetGoldCost())
     {
       Popup.Show(DataString.Get("SHOP_NOGOLD"), Popup.Type.OKCANCEL).clickOk = PopupCashShop.ShowGold;
-      return;
-    }
-    if ((_mer != null && _mer.limitBreakCount >= _mer.mForm.limitBreakMaxCnt) || (_hero != null && _hero.limitBreakCount >= _hero.mForm.limitBreakMaxCnt))
-    {
-      if (_mer != null)
-      {
-        Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _mer.mForm.limitBreakMaxCnt));
-      }
-      else
-      {
-        Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _hero.mForm.limitBreakMaxCnt));
-      }
       return;
     }
 
